Every caller that picks a markdown band by price has to write its own "is this price inside Von–Bis" check. That includes deciding whether Bis counts and coping with inverted bands. The band should answer this itself, so the rule exists once and cannot drift between callers.

Today the class only stores Von, Bis and Reduzierung. Its own comments push the membership question outward: the Von comment says callers must handle inverted ranges themselves, and the Bis comment says whether a price equal to Bis is inside is decided by the comparing code. So every place that selects a band repeats the same two comparisons. Each copy can choose differently at the upper edge or ignore Von > Bis. That duplication is the weakness. The data and the rule belong together, and this class is the natural home for the rule.

I want one membership method on the band and nothing more. It normalises the ends with Math.Min and Math.Max, so an inverted band still means the range between its two values. Both ends are inclusive, which is the reading a "von … bis" price range most plausibly has. I leave the setters alone rather than validating or swapping Von and Bis there. Rejecting or reordering values on set would change what callers and saved data get back today. Resolving the ends only inside the check keeps every stored value as it is. Overlapping bands stay the caller's concern, because one band cannot see its siblings.

Two comments become inaccurate and need to be corrected. The Von comment must no longer claim that callers have to handle inverted ranges. The Bis comment must say that the new check counts Bis as inside, while code that compares against Bis directly still decides for itself. Nothing existing changes behaviour: equality, hashing and ToString are untouched, and callers that keep their own comparisons get what they get today.

Take Von 10, Bis 20. A price of 20 is in the band, and so is 10. A price of 20.01 is not. Take Von 20, Bis 10 and a price of 15. A naive Von <= preis <= Bis check, the kind a caller probably writes now, says false. The new check treats the band as 10 to 20 and says true. A test should cover both edges of a normal band, a price just outside it, an inverted band, and a band with Von equal to Bis where only that exact price matches.

@@ -17,8 +17,8 @@
         /// </value>
         public decimal Von
         {
-            // No rule enforces Von <= Bis or keeps the band from overlapping other bands. Callers
-            // that choose a band by price must handle inverted or overlapping ranges themselves.
+            // No rule enforces Von <= Bis or keeps the band from overlapping other bands. Enthaelt
+            // tolerates an inverted band; callers choosing a band by price must still resolve overlaps.
             get; set; 
         }
 
@@ -30,8 +30,8 @@
         /// </value>
         public decimal Bis 
         {
-            // Whether a price equal to Bis lies inside the band is decided by the code that
-            // compares prices against it, not here.
+            // Enthaelt counts a price equal to Bis as inside the band. Code that compares prices
+            // against Bis directly still decides this for itself.
             get; set; 
         }
 
@@ -45,6 +45,21 @@
         {
             // This holds the markdown amount for prices in the Von–Bis band.
             get; set; 
+        }
+
+        /// <summary>
+        /// Prüft, ob der angegebene Preis in der Preisspanne liegt.
+        /// </summary>
+        /// <param name="preis">Der zu prüfende Preis.</param>
+        /// <returns>
+        /// true, wenn der Preis zwischen Von und Bis liegt (beide Grenzen eingeschlossen); sonst false.
+        /// </returns>
+        public bool Enthaelt(decimal preis)
+        {
+            // An inverted band (Von > Bis) is treated as the same range with its ends swapped.
+            var untergrenze = Math.Min(Von, Bis);
+            var obergrenze = Math.Max(Von, Bis);
+            return preis >= untergrenze && preis <= obergrenze;
         }
 
         /// <summary>
